ModifierFloat should be able to drive any numeric-like property on its parent. Today, naming a property that has no setter, or one whose type is an enum or a nullable number, throws on every pre-update. Enum and nullable numeric properties should receive the computed value, and a property without a setter should be ignored just like an unknown name. Types that truly cannot take a float should still throw.

PreUpdate finds a property on the parent by name and treats anything other than null as something it can write. It then passes the computed float through Convert.ChangeType with the raw PropertyType and hands the result to SetValue. Two assumptions hide in that. One is that a property which exists can be set, which is false for a getter-only property, where SetValue throws. The other is that ChangeType copes with every type a number fits into. It handles int, double and the like, but it refuses enums and Nullable types. Since this runs in every pre-update, one such name means an exception each time, not a single failure at setup.

For the getter-only case I return early when CanWrite is false. A name that matches nothing already results in no action, and a property that cannot be written is the same situation from the modifier's point of view. CanWrite is also true for a property whose setter is not public, so I am not narrowing what is accepted by asking for a public setter. Checking in SetupModifier instead would be tempting, but the lookup depends on parent, which may well not be assigned at that moment, so the check belongs beside the lookup.

For the types, I move the conversion into a small static helper. It first unwraps a nullable type, because reflection accepts a boxed value of the wrapped type for a nullable property. If what remains is an enum, it converts the float to the enum's underlying integer type and builds the enum value from that number; otherwise it makes the same ChangeType call as now. Catching the exception around SetValue would be shorter, but it would leave enum and nullable properties unmoved and would also hide real mistakes, such as naming a vector property. Those should keep throwing, and the comment on the conversion should say so.

With a computed value of 1.6 and an int-backed enum property, the present code throws; the new code rounds to 2 and assigns the member whose value is 2. With 0.25 and a nullable float property, the present code throws as well, while the new code stores 0.25. A plain int property given 2.6 gets 3 both before and after, since it still reaches the same conversion.

Some edges stay as they are on purpose. A value outside the range of a narrow integer type still overflows and throws, and that now applies to an enum's underlying type too. A number matching no enum member is assigned as an unnamed value, so choosing sensible minimum and maximum values remains the job of whoever sets up the modifier. A test should pin down an enum, a nullable float and a nullable enum property, a getter-only property that causes no exception, the unchanged int rounding, and a vector property that still throws.

@@ -47,17 +47,35 @@
 		if (_propName == null) { return; }
 		
 		// The property is looked up by name on every call; if the parent has no public property
-		// with this name, nothing happens.
+		// with this name, or the property has no setter, nothing happens.
 		var propInfo = parent.GetType().GetProperty(_propName);
+		if (propInfo != null && !propInfo.CanWrite) { return; }
 		
 		if (propInfo != null) 
 		{ 
 			float value = CalcValue(_minValue, _maxValue, _speed, _offset, _motionType);
 
-			// Convert.ChangeType turns the float into the property's type, so an int property gets
-			// 2.6 rounded to 3. A type that cannot take a float throws.
-			propInfo.SetValue ( parent, System.Convert.ChangeType( value, propInfo.PropertyType), null );
+			propInfo.SetValue ( parent, ConvertToPropertyType( value, propInfo.PropertyType), null );
 		}
+	}
+	
+	// ------------------------------------------------------------------------------------------------------------
+	// Turns the float into a value the property accepts, so an int property gets 2.6 rounded to 3.
+	// A type that cannot take a float throws.
+	static object ConvertToPropertyType(float value, System.Type propType)
+	{
+		// Convert.ChangeType refuses nullable types, but a nullable property accepts a value of
+		// the type it wraps.
+		var targetType = System.Nullable.GetUnderlyingType(propType) ?? propType;
+		
+		if (targetType.IsEnum)
+		{
+			// Convert.ChangeType refuses enums too, so go through the enum's integer type.
+			var number = System.Convert.ChangeType( value, System.Enum.GetUnderlyingType(targetType));
+			return System.Enum.ToObject(targetType, number);
+		}
+		
+		return System.Convert.ChangeType( value, targetType);
 	}
 	
 	// ------------------------------------------------------------------------------------------------------------
